The welded I-section classification reports only one overall class, the worst of its five parts. A result of 3 does not say whether the web or a flange outstand is responsible, yet EN 1993-1-1 allows a section to be described by its web class and flange class separately. Make both classes available on their own after classification, with the overall class staying exactly as it is today.

GetProfileClassification walks every entry of PartsClass and returns the largest. That is the right overall answer, but it merges two things a designer often wants apart. PartsClass is private, so once the maximum is taken, nothing in that number tells whether the web or an outstand produced it. With {3, 1, 2, 1, 1} the method returns 3, and it returns 3 for {1, 3, 1, 1, 1} as well, although the first is a slender web between sound flanges and the second is a flange problem. These cases call for different remedies: a thicker web in one, a stockier flange in the other.

I want two extra queries beside the overall one, GetWebClassification and GetFlangeClassification. The first returns the web entry and the second the worst of the outstands. GetProfileClassification then becomes the larger of the two. Defining it that way, rather than keeping its own loop over all five entries, means the three answers cannot drift apart. The web sits at index 0 and the outstands fill the rest of the array, so I name those two positions next to PartsClass, where the ordering is described, instead of scattering bare numbers through the queries.

A caller could try to recover the same split from the calculation records, since PartsClass is indexed like CalcData. That would make every caller learn the part order, and it would rely on the list always holding one record per part, which I would rather not promise. Reading PartsClass is safer because every Initialization overwrites all five entries. I also considered going further and reporting a class 3 web with class 1 or 2 flanges as an effective class 2 section. I leave that out: it only holds together with a reduced web in the resistance check, and returning 2 without that reduction would be unsafe.

The values for existing callers do not move. For {3, 1, 2, 1, 1} the overall class is 3 today and remains 3, while the web now reports 3 and the flanges 2. For {1, 1, 2, 1, 1} the overall class is still 2, with web 1 and flanges 2. An instance that has never been initialised holds five threes, so all three queries give 3, which matches the documented starting answer. The flange loop runs to the end of the array, so the last outstand counts like the others.

The new queries live on the concrete class. Callers probably reach it through a shared classification interface, and widening that would oblige other section types to answer too, so whether it should follow is a separate decision that still has to be checked. A test should pin a web-governed section, a flange-governed section and the uninitialised instance, and should assert in each that the overall class equals the larger of the other two. It is also worth having one case where only the last outstand is the worst, to guard the loop bounds.

@@ -42,12 +42,30 @@
 		/// </summary>
 		public int GetProfileClassification()
 		{
+			return Math.Max(GetWebClassification(), GetFlangeClassification());
+		}
+
+		/// <summary>
+		/// Class of the web alone; e.g. {3, 1, 2, 1, 1} gives 3, and an uninitialised instance
+		/// gives 3.
+		/// </summary>
+		public int GetWebClassification()
+		{
+			return PartsClass[WebPartIndex];
+		}
+
+		/// <summary>
+		/// Worst class over the four flange outstands; e.g. {3, 1, 2, 1, 1} gives 2, and an
+		/// uninitialised instance gives 3.
+		/// </summary>
+		public int GetFlangeClassification()
+		{
 			int maxClassification = 0;
-			foreach (int part in PartsClass)
-			{
-				if (part > maxClassification)
-				{
-					maxClassification = part;
+			for (int i = FirstFlangePartIndex; i < PartsClass.Length; i++)
+			{
+				if (PartsClass[i] > maxClassification)
+				{
+					maxClassification = PartsClass[i];
 				}
 			}
 
@@ -443,5 +461,15 @@
 		/// overwrites all five.
 		/// </summary>
 		private int[] PartsClass = new int[] {3, 3, 3, 3, 3};
+
+		/// <summary>
+		/// Position of the web in PartsClass.
+		/// </summary>
+		private const int WebPartIndex = 0;
+
+		/// <summary>
+		/// Position of the first flange outstand in PartsClass; the outstands fill the rest.
+		/// </summary>
+		private const int FirstFlangePartIndex = 1;
 	}
 }
